If the player opens the pause panel just after the target lines start appearing, the pick-liquid buttons can still become usable behind it, although bottles are held back in that case. The buttons should stay blocked until the panel is gone, so nobody picks a liquid while paused.

UnlockControlls blocks both kinds of control, waits 0.2 s, and releases the bottles only if no PausePanel is found. It then waits another second and sets blockAllButtonPickLiquidController to false without looking for the panel. So the pause is respected for one control and ignored for the other. That the coroutine checks for the panel after a wait suggests that it can keep running while the panel is up. If the pause also stops scaled time, the waits stall and the gap is hidden, but the buttons should not depend on that.

Copying the bottle check as it stands would be wrong for the buttons. A single check that finds the panel would skip the release, and nothing in this coroutine would try again, so the buttons could stay blocked after the player resumes. I prefer to hold the coroutine after its one-second wait, frame by frame, until the panel is gone, and then release them. Yielding null also works if time is stopped. The question of whether a panel is open now comes up twice, so I put it in one small helper and let the bottle condition use it with the same meaning. I leave the bottle release itself alone: closing the panel probably frees the bottles, though that still has to be checked in PausePanel.

Take a panel opened at 0.7 s and closed at 3 s, with time still running. Today the bottles are released at 0.2 s and the buttons at about 1.2 s, behind the open panel. With the wait, the buttons are released on about the first frame after 3 s. If the panel opens at 0.7 s and closes at 1 s, the buttons come free at about 1.2 s both before and after, because no panel is found when the second wait ends.

With no pause the timing stays at 0.2 s and about 1.2 s. The lookup repeats each frame only while the panel is open, which is cheap enough. If the glass is destroyed during the pause, the coroutine ends and the flag stays true until something resets it; that risk already exists during the two waits, and the next reveal runs the same release again. A test should keep a PausePanel active past 1.2 s, expect the button flag to be true, remove the panel, and expect it to be false a frame or so later. A second case without a panel should pin the present timing.

@@ -164,16 +164,30 @@
     private IEnumerator UnlockControlls()
     {
         // Bottles are unblocked after 0.2 s, but only if no PausePanel exists. The pick-liquid
-        // buttons unblock after a further 1 s in any case.
+        // buttons unblock after a further 1 s, or once the PausePanel is gone if one is open at
+        // that moment.
         BottleController.blockAllBottlesController = true;
         ButtonPickLiquidController.blockAllButtonPickLiquidController = true;
         yield return new WaitForSeconds(0.2f);
-        if (FindObjectOfType<PausePanel>() == null)
+        if (!IsPausePanelOpen())
         {
             BottleController.blockAllBottlesController = false;
         }
         yield return new WaitForSeconds(1f);
+        // Checked every frame, so the buttons are still released after the player resumes.
+        while (IsPausePanelOpen())
+        {
+            yield return null;
+        }
         ButtonPickLiquidController.blockAllButtonPickLiquidController = false;
+    }
+
+    /// <summary>
+    /// True while an active PausePanel exists. UnlockControlls releases no controls during that time.
+    /// </summary>
+    private bool IsPausePanelOpen()
+    {
+        return FindObjectOfType<PausePanel>() != null;
     }
 
     private IEnumerator ShowingTargetLines()
